After a user creates, edits or imports analysis models, the panel's grid refreshes with nothing selected, so in a long list the user has to hunt for the model they just worked on. The grid should instead leave the created, edited or imported models selected, with the topmost one in view. A lingering selection must not misdirect the context menu. In panels that allow editing, right-clicking a model outside the selection should select that model and act on it, not on whatever was selected before. Panels with editing disabled should keep their current right-click behaviour.

When the create/modify dialog returns OK, `EditUserModel` adds the model if it is new, calls `DisplayModels()` and then raises `Changed` through `OnChanged()`. The comment above that call says openly that the refresh clears the selection rather than reselecting the edited model. The import handler does the same: it appends the imported models with `_models.AddRange(models)`, calls `DisplayModels()` and raises `Changed`. In both cases the user has just named a specific model, and the grid forgets it.

The cause is simple. The code knows which models were involved at the moment of the refresh, but it passes nothing on. With a short list this hardly matters. With a long one, a new model lands wherever its name sorts, possibly out of view, and the user has to find it again before doing the obvious next thing, such as reopening it or exporting it.

The comment in `EditUserModel` suggests the cheapest answer, which is to pass the model's name to `DisplayModels`. I decide against it. The comment in the import branch states that imported models are not checked against names already in the list, so two models can share a name, and a lookup by name cannot tell them apart. A single name also cannot describe an import of several models. Each row's `Tag` already holds its model, so matching on the object itself is exact and works for one model or many.

I therefore add a private helper, `SelectModels`, which runs after a refresh. It collects the rows whose `Tag` is one of the given models, using `ReferenceEquals`, so the result does not depend on how the model class defines equality. The trailing prompt row has no `Tag` and can never match. If no row matches, the helper returns without touching the selection, so an import that yields an empty list ends as it does today. `DisplayModels` itself stays as it is, which keeps its behaviour for anyone who calls it from outside.

For scrolling I set `CurrentCell` to the name cell of the first matching row. `DataGridView` brings the current cell into view, and keyboard navigation then continues from that row instead of from wherever the current cell was left. Setting `CurrentCell` can itself alter the selection, so the helper does that first, then clears the selection and selects every matching row. The final selection is then exactly the requested set. Because rows are walked from top to bottom, the first match is the topmost one.

Take a list with Alpha, Beta and Gamma, where the user edits Gamma without renaming it. Under the present lines the grid is rebuilt and no row is selected. Under the new lines Gamma's row is selected and is the current row. If the user imports Beta and Delta into that same list, there are two rows named Beta. Today neither import is marked. Afterwards the imported Beta and Delta are selected, and the older Beta is not.

Leaving a selection behind makes an existing weakness in `modelDataGridView_CellMouseDown` much easier to hit. That handler records the selected rows whenever there are any, and falls back to the clicked row only when nothing is selected. Suppose Gamma is selected after an edit and the user right-clicks Alpha. The present handler records Gamma, so Delete in the context menu would remove Gamma while the pointer is on Alpha. As long as every refresh cleared the selection, this needed a deliberate left-click first. With the new behaviour it would follow every edit, so I have to deal with it here.

The handler therefore checks for a right-click on a model row that is not selected, and calls `SelectModels` for that model before recording anything. The existing recording code then picks up the new selection. In the example, right-clicking Alpha records Alpha. If Alpha and Beta are both selected and the user right-clicks Beta, Beta is already selected, so nothing changes and both rows are recorded, which keeps multi-row deletion working. Selecting the row, instead of only recording it, also means that the highlight shows what the menu will act on, and a command that reads the selection agrees with one that reads the recorded rows.

Two cases are left alone on purpose. A right-click on the prompt row has no model behind it, so the selection stays put and the recording works as before. Left-clicks also skip the new branch, because the grid already handles selection for them. Header clicks have a row index of -1 and fail the bounds check.

The `EditDisabled` condition matters because of the import dialog. It builds its own `UserModelPanel` with `EditDisabled = true` and takes its result from `SelectedModels`. If a right-click replaced the selection there, a user who had picked five models could lose all five of them with one stray click. That panel therefore keeps its current behaviour, and the price is that its context menu still favours the existing selection over the clicked row.

I call `SelectModels` before `OnChanged()`, so a `Changed` handler that reads `SelectedModels` sees the new selection, where today it finds an empty one after an edit or import. The tool window subscribes to `Changed`. I still have to check that its handler does not call `DisplayModels` again, because a second refresh would drop the selection. The header comment, the comment in `EditUserModel` and the summary of the mouse-down handler all need rewording to match.

Tests should pin down that creating, editing and importing leave exactly the affected models in `SelectedModels`, including an import whose name duplicates an existing one. They should also cover the right-click cases: an unselected model replaces the selection, a selected model inside a group keeps the group, the prompt row changes nothing, and a panel with `EditDisabled` set keeps its selection. Scrolling is best checked by hand with a list longer than the grid, since it depends on layout.

@@ -5,7 +5,9 @@
  * rebuilds the grid with DisplayModels and raises Changed. Each row's Tag holds its model; the
  * trailing new-row placeholder has no Tag, which is how handlers tell the prompt row from real
  * models. A mouse-down on a cell records the rows that the next context-menu command acts on, and
- * Opening uses that record to show or hide Edit and Delete.
+ * Opening uses that record to show or hide Edit and Delete. After a create, edit or import the
+ * affected models are selected again in the rebuilt grid, and a right-click on a model outside the
+ * selection moves the selection to it, so the menu acts on the row under the pointer.
  */
 using System;
 using System.Windows.Forms;
@@ -140,6 +142,39 @@
             }
         }
 
+        /// <summary>
+        /// Makes the rows of the given models the only selected rows and scrolls to the topmost of
+        /// them. Rows are matched by the model object in their Tag and not by name, because names
+        /// may occur more than once. When no row matches, the selection is left as it is.
+        /// </summary>
+        private void SelectModels(IEnumerable<AnalysisUserModelRepresentation> models)
+        {
+            var wantedModels = new List<AnalysisUserModelRepresentation>(models);
+            var matchingRows = new List<DataGridViewRow>();
+            foreach (DataGridViewRow row in dataGridViewModels.Rows)
+            {
+                // The prompt row has no Tag, so it never matches.
+                if (wantedModels.Exists(model => ReferenceEquals(model, row.Tag)))
+                {
+                    matchingRows.Add(row);
+                }
+            }
+
+            if (matchingRows.Count == 0)
+            {
+                return;
+            }
+
+            // Setting the current cell scrolls it into view and lets the keyboard continue from
+            // there. It can also change the selection, so the rows are selected afterwards.
+            dataGridViewModels.CurrentCell = matchingRows[0].Cells[NameColumn];
+            dataGridViewModels.ClearSelection();
+            foreach (DataGridViewRow row in matchingRows)
+            {
+                row.Selected = true;
+            }
+        }
+
         private void FillRow(AnalysisUserModelRepresentation model)
         {
             // Rows.Add() returns the new row's index, which is used to fetch the row just added.
@@ -184,9 +219,10 @@
                     {
                         _models.Add(model);
                     }
-                    // Called without a name, so the refresh clears the selection rather than
-                    // reselecting the edited model.
+                    // The refresh clears the selection, so the created or edited model is selected
+                    // again before Changed is raised.
                     DisplayModels();
+                    SelectModels(new[] { model });
                     OnChanged();
                 }
             }
@@ -303,6 +339,9 @@
                                             // list.
                                             _models.AddRange(models);
                                             DisplayModels();
+                                            // Leaves exactly the imported models selected, even
+                                            // when older models have the same names.
+                                            SelectModels(models);
                                             OnChanged();
                                         }
                                 }
@@ -409,11 +448,27 @@
 
         /// <summary>
         /// Records the selected rows if there are any, otherwise the clicked row; a click on a
-        /// header with nothing selected records no rows.
+        /// header with nothing selected records no rows. Unless editing is disabled, a right-click
+        /// on a model outside the selection first makes that model the only selected one.
         /// </summary>
         private void modelDataGridView_CellMouseDown(object sender, DataGridViewCellMouseEventArgs e)
         {
             _rowsToActOn.Clear();
+
+            // With EditDisabled the selection is the user's choice of models (see
+            // UserModelImportDialog), so a right-click must not replace it.
+            if (!this.EditDisabled && e.Button == MouseButtons.Right &&
+                e.RowIndex >= 0 && e.RowIndex < dataGridViewModels.RowCount)
+            {
+                DataGridViewRow clickedRow = dataGridViewModels.Rows[e.RowIndex];
+                var clickedModel = clickedRow.Tag as AnalysisUserModelRepresentation;
+                // A right-click inside the selection keeps it, so a command can still act on
+                // several rows; the prompt row has no model and leaves the selection alone.
+                if (clickedModel != null && !clickedRow.Selected)
+                {
+                    SelectModels(new[] { clickedModel });
+                }
+            }
 
             if (dataGridViewModels.SelectedRows.Count > 0)
             {
